Deleting columns from the stream report loses the order the user has arranged. If someone drags a stream column to a new position and then deletes a different one, the remaining columns jump back to their earlier order. Picking a stream in a column header keeps moved columns in place, so the two actions disagree. Deleting also lets header changes raised during the column rebuild be treated as if the user had made them, which picking a stream already prevents. Deleting should keep the visible order and rebuild only once, and header picks should behave as they do now.

Two user actions end in the same place: picking a stream in a column header, and deleting columns. Both gather the streams that should remain, replace the chosen list, recreate the columns, recalculate, refresh the grid and save. The sequence is written out twice, and the two versions have drifted apart in two respects that matter to the user.

The first is ordering. OnColumnHeaderChanged walks Columns sorted by LogicalDisplayIndex, and its comment says why: a moved column should keep its place after the rebuild. DeleteColumns walks Columns.Except(columns) as it comes, with no sort. That is the order in which the columns were last created, not the order on screen once something has been dragged.

Take a report with streams S1, S2 and S3, where the user drags S3 in front of S1 and then deletes S2. Columns still holds S1, S2, S3, while the logical indices put S3 first. The present loop yields S1 and then S3, so the rebuilt grid puts S1 back in front. Sorted by LogicalDisplayIndex, the same input gives S3 and then S1, which is what the user was looking at a moment earlier.

The damage does not stop at the screen. Right after the rebuild, the delete path calls SaveStreamGroup, so the reverted arrangement is probably what gets stored as well. The user would then have to repeat the drag after each delete, and again after reopening the report. What the control writes there still has to be checked, but the order it is handed should be right in any case.

The second difference is the re-entry counter. OnColumnHeaderChanged raises _updatingColumnsFlag before it replaces Columns and lowers it in a finally block, so header changes raised by the rebuild are ignored. DeleteColumns replaces Columns in the same way without touching the counter. If the grid raises a header change while it takes in the new columns, that event is not stopped by the counter and could start a second rebuild, calculation and save inside the first. I can't say from this code how often the grid does that, but the counter exists for exactly this situation and a delete deserves the same protection.

The smallest remedy would be to add an OrderBy to the delete loop and copy the counter handling across. I prefer not to, because the duplicated sequence is how the gap came about, and a second copy of the counter logic would leave the same trap for the next change. Instead I put the shared steps into one private method, ApplySelectedStreams, and the ordering rule into another, GetStreamColumnsInUserOrder. Both entry points call both of them.

GetStreamColumnsInUserOrder takes the columns to order as an argument, so the header path passes Columns and the delete path passes Columns.Except(columns). Sorting after the exclusion means I don't depend on Except preserving any particular order. It also keeps the HeaderItems filter from the header path, which drops the name and Units columns. For a delete that filter changes nothing in the outcome, since the loop only takes streams from columns tagged with an SrdtColumnTag, and those are the stream columns.

When nothing has been moved, I expect the logical indices to follow creation order, so a delete gives the same result as today. OrderBy in LINQ is a stable sort, so even if several columns reported the same index they would stay in the order Columns holds them. Deleting several columns at once works the same way: with S1 to S4, S4 moved to the front, and S1 and S3 removed, the result is S4 followed by S2. The empty trailing column may sort anywhere without harm, because it carries no tag and contributes no stream.

ApplySelectedStreams keeps the existing sequence step for step: clear and refill _selectedStreams, recreate Columns, call UpdateData, then RefreshData, then SaveStreamGroup. The order matters, because CreateColumns reads the chosen list and the save should come after a successful calculation. If the calculation throws, the save is still skipped, as it is now in both paths. The counter goes up before any of this and comes down in a finally block, so a failed delete cannot leave header picking blocked.

I leave the catch blocks in the two callers instead of moving them into the shared method. Each try also covers the gathering of streams, so a failure there is caught too, and moving the handling inward would let such a failure escape to whoever raised the action. Exceptions from ApplySelectedStreams simply pass through its finally and reach the same handlers as before.

One small shift follows from this. In OnColumnHeaderChanged the counter currently stays raised while the error message box is open, and it goes up before the streams are gathered. With the counter inside the shared method it covers only the rebuild itself and is already down when the message appears. Gathering streams only reads columns and matches names, so it needs no protection, and the message box is probably modal over the report window, so no header pick should slip in behind it. The comment in that catch block mentions the finally, so it has to be reworded.

Two more descriptions need to follow the code. The remark on _updatingColumnsFlag speaks only of the rebuild inside OnColumnHeaderChanged, and it should now cover deletes as well. The summary of DeleteColumns promises current column order, and it should say the order the user sees. Neither method changes its signature, so whatever calls DeleteColumns today keeps compiling and gets the corrected order without doing anything new.

Replacing the table's DataSource is a separate route that I leave alone. StreamReportControl builds new StreamReportDataTable instances from its own filtered stream lists, and the constructor takes whatever order it is given. If that list comes from the saved group, keeping the order right at delete time should help there too, but I haven't confirmed that link and nothing in this change relies on it.

A test should place three stream columns, give the last one the lowest logical index among them, delete the middle one, and check that the rebuilt columns run in the visible order. A second should delete without moving anything and expect creation order. A third should raise a header change on the trailing column while Columns is being replaced by a delete, and check for exactly one calculation and one save. A last one should make the calculation throw during a delete, and confirm that nothing is saved and that the next header pick still takes effect.

@@ -41,8 +41,9 @@
         public IEnumerable<StreamData> AllContextAvailableStreams { get => _allContextAvailableStreams; }
         private readonly StreamReportDataFiller _dataFiller;
         /// <summary>
-        /// OnColumnHeaderChanged ignores header changes while this is above zero, so rebuilding the
-        /// columns inside that method does not start another rebuild.
+        /// OnColumnHeaderChanged ignores header changes while this is above zero. It is raised in
+        /// ApplySelectedStreams, so rebuilding the columns after a header pick or a delete does not
+        /// start another rebuild.
         /// </summary>
         private int _updatingColumnsFlag = 0;
         /// <summary>
@@ -278,15 +279,8 @@
 
             try
             {
-                // Raised before Columns is replaced below, so header changes raised while the
-                // columns are rebuilt are ignored.
-                _updatingColumnsFlag = _updatingColumnsFlag + 1;
-
                 var selectedStreams = new List<StreamData>();
-                // Streams are collected in the order the user sees, so a moved column keeps its
-                // place after the rebuild; the name and Units columns have no HeaderItems and are
-                // skipped.
-                foreach (var dataColumn in Columns.OrderBy(x => x.LogicalDisplayIndex).Where(x => x.HeaderItems != null))
+                foreach (var dataColumn in GetStreamColumnsInUserOrder(Columns))
                 {
                     if (dataColumn == column)
                     {
@@ -309,31 +303,15 @@
                     }
                 }
 
-                _selectedStreams.Clear();
-                _selectedStreams.AddRange(selectedStreams);
-
-                // Recreating the columns gives each stream a new SrdtColumnTag and adds a new
-                // empty trailing column.
-                Columns = new ReadOnlyCollection<DataColumn>(CreateColumns());
-
-                UpdateData(this);
-
-                // RefreshData is needed, because when joining streams, filtering and selecting should be kept
-                GridControl.RefreshData();
-
-                _reportControl.SaveStreamGroup();
+                ApplySelectedStreams(selectedStreams);
             }
             catch (Exception ex)
             {
                 // Any failure in the rebuild or calculation is shown in a message box rather than
-                // thrown; the counter is still lowered in finally.
+                // thrown; ApplySelectedStreams has already lowered the counter by then.
                 MMMessageBox.Show(Window.GetWindow(_reportControl),
                     GridFormsResources.StreamSummaryPage_UpdateDataError_Message + "\n" + ex.Message,
                     GridFormsResources.StreamSummaryPage_UpdateDataError_Title);
-            }
-            finally
-            {
-                _updatingColumnsFlag = _updatingColumnsFlag - 1;
             }
         }
 
@@ -412,7 +390,7 @@
         }
 
         /// <summary>
-        /// Keeps the streams of every column not in the given set, in current column order, then
+        /// Keeps the streams of every column not in the given set, in the order the user sees, then
         /// rebuilds, recalculates, refreshes and saves as OnColumnHeaderChanged does. Columns
         /// without an SrdtColumnTag or with a null stream are dropped.
         /// </summary>
@@ -426,7 +404,7 @@
             try
             {
                 var selectedStreams = new List<StreamData>();
-                foreach (var oc in Columns.Except(columns).ToList())
+                foreach (var oc in GetStreamColumnsInUserOrder(Columns.Except(columns)))
                 {
                     if (oc.Tag is SrdtColumnTag srdtColumnTag)
                     {
@@ -438,17 +416,7 @@
                     }
                 }
 
-                _selectedStreams.Clear();
-                _selectedStreams.AddRange(selectedStreams);
-
-                Columns = new ReadOnlyCollection<DataColumn>(CreateColumns());
-
-                UpdateData(this);
-
-                // RefreshData is needed, because when joining streams, filtering and selecting should be kept
-                GridControl.RefreshData();
-
-                _reportControl.SaveStreamGroup();
+                ApplySelectedStreams(selectedStreams);
             }
             catch (Exception ex)
             {
@@ -550,6 +518,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Orders the given columns as the user sees them, so a moved column keeps its place after
+        /// a rebuild. The name and Units columns have no HeaderItems and are left out. Example:
+        /// columns S1, S2, S3 with S3 moved to the front give S3, S1, S2.
+        /// </summary>
+        private static IEnumerable<DataColumn> GetStreamColumnsInUserOrder(IEnumerable<DataColumn> columns)
+        {
+            return columns.Where(x => x.HeaderItems != null).OrderBy(x => x.LogicalDisplayIndex);
+        }
+
+        /// <summary>
+        /// Replaces the chosen streams, then rebuilds the columns, recalculates, refreshes the grid
+        /// and saves. Failures are passed on to the caller, and nothing is saved after one.
+        /// </summary>
+        private void ApplySelectedStreams(List<StreamData> selectedStreams)
+        {
+            try
+            {
+                // Raised before Columns is replaced below, so header changes raised while the
+                // columns are rebuilt are ignored.
+                _updatingColumnsFlag = _updatingColumnsFlag + 1;
+
+                _selectedStreams.Clear();
+                _selectedStreams.AddRange(selectedStreams);
+
+                // Recreating the columns gives each stream a new SrdtColumnTag and adds a new
+                // empty trailing column.
+                Columns = new ReadOnlyCollection<DataColumn>(CreateColumns());
+
+                UpdateData(this);
+
+                // RefreshData is needed, because when joining streams, filtering and selecting should be kept
+                GridControl.RefreshData();
+
+                _reportControl.SaveStreamGroup();
+            }
+            finally
+            {
+                _updatingColumnsFlag = _updatingColumnsFlag - 1;
+            }
+        }
+
+        /// <summary>
         /// Each stream column's tag is reset before the filler writes the new values.
         /// </summary>
         private void PopulateData(IParsedTemplateInfo parsedTemplateInfo, StreamReportDataTable lastDataTable)
